The conditions screen restarts its view model every time its window regains focus. Focus comes back after returning from another screen, but also when an in-app dialog closes, when the notification shade is pulled down and released, or when focus moves between windows in split-screen. Each of these reloads the screen's state, which is wasteful and can throw away what the user was just looking at. The view model should start when the screen first appears and again when the user comes back after leaving it. The old restart-on-every-focus behaviour should remain available as an opt-in for anyone who relies on it.

Today `OnWindowFocusChanged` calls `ViewModel.Start()` whenever `hasFocus` is true, and nothing else is checked. The comment above that call says the intent is to restart the view model when the user comes back from another screen or dialog. The trouble is that window focus is a much noisier signal than "the user came back". An AlertDialog raised on top of this activity takes focus and hands it back when it closes, without the activity ever being paused. The notification shade and multi-window focus shifts behave the same way. Each of these therefore triggers a full `Start()` on the `LocationConditionsViewModel`, even though nothing on the screen has gone stale.

The signal I actually want is whether the activity has left the foreground since the view model last started. Android already marks that with `OnPause`. Going to another activity, turning the screen off and sending the app to the background all pause the activity. Dialogs owned by the activity and the notification shade do not. So I will keep a private flag, `_startOnNextFocus`, that means "start on the next focus gain". I set it in `OnViewModelSet` right after `base.OnViewModelSet()`, so the first focus gain still starts the view model exactly as it does now. I also set it in a new `OnPause` override. The focus handler then starts only when `hasFocus` is true and the flag is set, and it clears the flag before calling `Start()`.

The code suggests another route: moving the `Start()` call into `OnResume`. I prefer to stay with the focus callback. The current code deliberately waits for window focus, which arrives after the layout is attached and the activity is fully visible. `OnResume` fires earlier, so moving the call could change when the view model's work runs relative to the layout and the adapters set up in `OnViewModelSet`. Gating the existing call keeps its timing and only removes the redundant calls. Counting focus gains or debouncing them by time would also be fragile compared with a lifecycle event that already means what I need.

Some callers, or future screens that share this pattern, may really want the old behaviour. A dialog elsewhere in the app might change data this screen shows. For that case I add a public `RestartOnEveryFocusGain` property, defaulting to false. When it is true, the condition `hasFocus && (_startOnNextFocus || RestartOnEveryFocusGain)` reduces to `hasFocus`, which is exactly today's behaviour. The default does change behaviour, and that is the point of the task. Nothing in the program currently sets this property, so the default decides what users see.

Here are two concrete sequences. First, the screen opens, the user opens a dialog, then closes it. Today the focus events arrive as true, false, true, so `Start()` runs twice. With the new lines the first true event finds `_startOnNextFocus` set, clears it and starts once. The false event does nothing. The final true event finds the flag false and `RestartOnEveryFocusGain` false, so there is no second start. Second, the screen opens, the user navigates to another activity and presses back. Today the final focus gain starts again. With the new lines `OnPause` sets the flag while the other activity is on top, so the returning focus gain starts once more, which is the restart the comment describes.

Some edge cases need checking. A configuration change such as rotation recreates the activity. The new instance runs `OnViewModelSet` again, sets the flag and starts once on its first focus gain, so this matches today's behaviour. Screen-off and screen-on goes through `OnPause`, so the data is refreshed on return, and that seems right for conditions that may have changed. A system permission dialog is hosted in its own activity, so it pauses this one and still causes a restart, just as it does now. If focus is lost and regained while paused, the flag stays set until the first true event, so there is still only one start per return. The `ViewModel.Start()` call itself is unchanged, so whatever it does on repeat calls stays as it is.

A few other things must move along with this. The header comment currently ends with "Each focus gain restarts the view model", and the comment at the call site says focus returning from a dialog restarts it. Both become false, so I rewrite them to describe the new rule and the opt-in. The new field and the property get short comments in the file's `//` style. No new imports are needed, because `OnPause` is an ordinary `Activity` override reachable through `NotificationMvxActivity`. That base class probably does not seal it, but I still have to check that it does not already override `OnPause` in a way that requires a particular call order. Calling `base.OnPause()` first keeps its work intact either way.

A test, most likely an instrumented one, should count `Start()` calls on a test view model. It should check three things. Opening the screen starts the view model exactly once. Showing and dismissing a dialog leaves the count unchanged. Launching another activity and returning increments the count by one. A fourth case sets `RestartOnEveryFocusGain` before the screen appears and checks that dismissing a dialog increments the count again.

I keep the image encoding and the adapter setup as they are. They are unrelated to when the view model starts, and touching them here would blur this change.

@@ -2,7 +2,8 @@
  * Sets up the location conditions screen. After the view model is set, it loads the layout and
  * adapters for the status and conditions lists when each exists. It then gives the
  * LocationConditionsViewModel this activity as Context and two PNG encodings of the logo drawable.
- * Each focus gain restarts the view model.
+ * The view model is started on the first focus gain and again whenever focus returns after the
+ * activity has been paused; setting RestartOnEveryFocusGain restarts it on every focus gain.
  */
 using System.IO;
 using Android.OS;
@@ -20,9 +21,18 @@
 	[Activity(Label = "Conditions")]
 	public class LocationConditionsView : NotificationMvxActivity
 	{
+		// True when the view model should be started on the next window focus gain: once after
+		// the view model is set, and again after the activity has been paused.
+		bool _startOnNextFocus;
+
+		// When true, every window focus gain restarts the view model, including focus returning
+		// from a dialog, the notification shade or another window. Defaults to false.
+		public bool RestartOnEveryFocusGain { get; set; }
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
+			_startOnNextFocus = true;
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			SetContentView(Resource.Layout.LocationConditions);
 			// Each list is given its own CheckableMvxAdapter only if its view is present in the layout.
@@ -61,13 +71,23 @@
 			conditionsVm.DallanixImage = dallanixStream.ToArray();
 		}
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// Leaving the screen (another activity, screen off, app in background) means the
+			// view model should be started again when focus comes back.
+			_startOnNextFocus = true;
+		}
+
 		public override void OnWindowFocusChanged(bool hasFocus)
 		{
 			base.OnWindowFocusChanged(hasFocus);
-			if (hasFocus)
+			if (hasFocus && (_startOnNextFocus || RestartOnEveryFocusGain))
 			{
-				// Start runs on every focus gain, so returning from another screen or dialog
-				// restarts the view model.
+				// Start runs on the first focus gain and after the activity has been paused, so
+				// returning from another screen restarts the view model but closing a dialog does
+				// not, unless RestartOnEveryFocusGain is set.
+				_startOnNextFocus = false;
 				ViewModel.Start();
 			}
 		}
